The rest phase of the keep-eye cycle in GameManager's Update is hard to follow. It looks up the relax page by its path up to three times in one frame. The path and names are spelled out as loose strings in several places. The page setup sits inline in the frame loop. The two-line timer reset is written out again in the mode toggle.

I want this logic tidied so each step is stated once. Play and rest timing, page creation, the countdown shown on the page, and page removal must all behave exactly as they do today. Future changes to the rest screen then only need to touch one spot.

Today, once gametimer reaches GameTime, every frame of the rest phase runs GameObject.Find("Canvas/RelaxPage") to decide whether the page exists. If it does not, the frame loads the prefab from Resources, instantiates it, names it "RelaxPage", parents it under the object found as "Canvas", zeroes offsetMax and offsetMin and sets the local scale to one. If the page already exists, the frame calls Find again to reach the UI_relaxpage component and pass it RelaxTime - relaxtimer. When relaxtimer reaches RelaxTime, a third Find locates the page, the frame destroys it, and the frame zeroes both timers.

The same path string appears three times, and the page name and canvas name appear again inside the creation code. GetComponent<RectTransform>() is called twice in a row on the same object. OpenKeepEyeModel repeats the pair of assignments that zero gametimer and relaxtimer. None of this is a bug. It is just the kind of repetition that makes the rest branch of Update long, and it would make renaming the page or moving it under another parent error-prone.

The shape I want is simple. The branch looks the page up once per frame into a local variable. It either creates the page or feeds it the remaining time, and later it destroys that same reference. The creation steps move into a private helper that returns the new page. The two names and the combined path become private constants, with the path built from the other two so the three can never drift apart. Zeroing both timers becomes a private ResetTimers used by Update and OpenKeepEyeModel. SetGameTime and SetRelaxTime each reset only their own timer, so I leave them alone rather than forcing them through the shared helper.

Behaviour has to stay exactly the same, so I checked the subtle points one by one. The first is the frame on which the page is created. Today SetTime is skipped on that frame because it sits in the else arm, so the page gets its first update one frame later. I keep the same if/else, so that stays true, and the existing comment about it remains accurate.

The second is what gets destroyed at the end of the rest phase. Today it is whatever Find returns at that moment. Usually that is the page found earlier in the same frame. On the creation frame it is the freshly instantiated page, because Find sees it immediately. With the local variable, the found page is kept, or the local is overwritten by the helper's return value when the page is created. Destroy therefore receives the same object in both cases. The old code also called .gameObject on a GameObject, which just returns itself, so dropping that is a no-op.

The null test keeps Unity's implicit bool conversion (!relaxPage), matching the original !GameObject.Find(...) style. This keeps destroyed-but-not-yet-null objects treated the same way. I also keep the relaxG field and assign it inside the helper as before. It is private, so it is not about compatibility. Keeping it simply leaves the object's state identical to today.

Two example walks show the behaviour is unchanged. Take the defaults and a frame where gametimer has passed 3600, the page already exists, and relaxtimer is 30. Both before and after, the page receives SetTime(90), and relaxtimer then grows by Time.deltaTime. For the second walk, a caller uses SetRelaxTime(120) and the game reaches a frame with relaxtimer at or above 120. Before, a third Find locates the page, it is destroyed, and gametimer and relaxtimer both become 0. After, the page reference fetched at the top of the branch is destroyed and ResetTimers produces the same two zeros, so play time again counts from zero up to GameTime.

Callers are unaffected. The settings code calls SetGameTime with 900, 1800, 2700 or 3600, SetRelaxTime with 120, 300, 600 or 900, OpenKeepEyeModel with the toggle state, and GetisOpneKeepEyeMode. It also parents its panel under GameManager.instance. None of these signatures or results change. OpenKeepEyeModel still sets the flag and zeroes both timers, in the same order, and it still leaves an already showing RelaxPage in place, as its doc comment says.

An edge case I considered is a RelaxTime of zero or less. That can be set through SetRelaxTime if someone passes it. On the frame the page is created, relaxtimer is not below RelaxTime, so the old code would Find the new page and destroy it in the same frame. The new code destroys the returned reference in that same frame, so the outcome matches. If the scene has no object named Canvas, the helper throws on the parent lookup exactly where the inline code did. The load path "UIPrefab/RelaxPage" stays literal, because it is a Resources path rather than a scene path and is used only once.

A play-mode test would be useful here. It would set GameTime small with SetGameTime, advance frames, and assert that a single Canvas/RelaxPage appears with zero offsets and scale one. It would also assert that the page's time shows RelaxTime minus the elapsed rest time from the second rest frame onwards, and that once RelaxTime passes the page is gone and GetrelaxTimer returns 0. A second case would toggle OpenKeepEyeModel during rest and check that the timers reset while the page remains.

@@ -24,6 +24,10 @@
     private float adtimer;
     private bool isshowAd;
     private GameObject relaxG;
+
+    private const string CanvasName = "Canvas";
+    private const string RelaxPageName = "RelaxPage";
+    private const string RelaxPagePath = CanvasName + "/" + RelaxPageName;
 
     void Awake()
     {
@@ -57,28 +61,17 @@
 
 
                 //keep eye
-                if (!GameObject.Find("Canvas/RelaxPage"))
+                GameObject relaxPage = GameObject.Find(RelaxPagePath);
+                if (!relaxPage)
                 {
-                    // Created from Resources on the first frame of the rest phase; it needs an
-                    // object named Canvas in the scene.
-                    relaxG = Resources.Load("UIPrefab/RelaxPage") as GameObject;
-                    relaxG = Instantiate(relaxG, Vector3.zero, Quaternion.identity);
-                    relaxG.name = "RelaxPage";
-                    relaxG.transform.SetParent(GameObject.Find("Canvas").transform);
-
-                    // Zero offsets stretch the page to fill the Canvas rectangle, and scale 1
-                    // undoes any scaling from reparenting.
-                    relaxG.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                    relaxG.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                    relaxG.transform.localScale = new Vector3(1, 1, 1);
+                    relaxPage = CreateRelaxPage();
                 }
                 else
                 {
                     // Example: RelaxTime 120 and relaxtimer 30 pass 90 seconds to the page. On the
                     // frame the page is created this call is skipped, so its first update comes
                     // one frame later.
-                    GameObject.Find("Canvas/RelaxPage").GetComponent<UI_relaxpage>().SetTime(RelaxTime - relaxtimer);
-
+                    relaxPage.GetComponent<UI_relaxpage>().SetTime(RelaxTime - relaxtimer);
                 }
 
  
@@ -90,14 +83,33 @@
                 {
                     // Ending the rest removes the page and zeroes both timers, which starts a new
                     // full play period.
-                    Destroy(GameObject.Find("Canvas/RelaxPage").gameObject);
-                    gametimer = 0;
-                    relaxtimer = 0;
+                    Destroy(relaxPage);
+                    ResetTimers();
                 }
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Created from Resources on the first frame of the rest phase; it needs an object named
+    /// Canvas in the scene. Returns the new page, which is also kept in relaxG.
+    /// </summary>
+    private GameObject CreateRelaxPage()
+    {
+        relaxG = Resources.Load("UIPrefab/RelaxPage") as GameObject;
+        relaxG = Instantiate(relaxG, Vector3.zero, Quaternion.identity);
+        relaxG.name = RelaxPageName;
+        relaxG.transform.SetParent(GameObject.Find(CanvasName).transform);
+
+        // Zero offsets stretch the page to fill the Canvas rectangle, and scale 1
+        // undoes any scaling from reparenting.
+        RectTransform rect = relaxG.GetComponent<RectTransform>();
+        rect.offsetMax = Vector2.zero;
+        rect.offsetMin = Vector2.zero;
+        relaxG.transform.localScale = new Vector3(1, 1, 1);
+        return relaxG;
     }
 
     /// <summary>
@@ -123,6 +135,11 @@
     {
 
         this.isKeepEyeMode = isopen;
+        ResetTimers();
+    }
+
+    private void ResetTimers()
+    {
         gametimer = 0;
         relaxtimer = 0;
     }
